A CRM popup that gives unlimited lives always grants as many minutes as the event has left to run. Length of gift and length of offer cannot be set apart: a three-day event hands out three days of lives, and an event without an expiry gives nothing. Let the event data carry an optional `minutes` value that fixes the gift's length. Events without it must grant what they do today.

The `unlimited_lives` case takes `ev.expireAt` minus the current UTC seconds, divides by 60, and builds an `UnlimitedLivesItem` from the result if it is above zero. The expiry therefore does two jobs: it says how long the offer stands and how much the player receives. Someone who wants a half-hour gift available all weekend cannot express that, and two players accepting the same popup at different times get different gifts.

I want an optional `minutes` entry in the event data, read only for this link type. I considered reusing `amount`, which the gift entries already carry, but an existing unlimited lives event might include one that is ignored today, and its grant would silently change. A separate key is safer. Capping the fixed length by the remaining lifetime is another possibility, but it would bring back the coupling I am trying to remove: a 30 minute gift accepted ten minutes before the end would shrink to 10. The calculation now has a few branches, so it moves into a private helper next to `getGifts`, and the case keeps its check for a positive number before granting.

Take an event with 259200 seconds left. Today it grants 4320 minutes; with `minutes` set to 30 it grants 30, and without the key it still grants 4320. Now take an event whose `expireAt` is 0, which I read as having no expiry. Today the subtraction goes far below zero and nothing is granted; with `minutes` at 30 the player gets 30. Without the key that event still grants nothing.

Expiry should still matter in one situation. A popup can probably stay open past the end of its event, and then the present arithmetic yields zero or less, so no item is given. I keep that for fixed lengths: if `expireAt` is positive and no time remains, the helper returns 0. An event with 20 seconds left does grant its full fixed length, whereas the lifetime rule truncates to 0. A value that is not a whole number, or is zero or negative, is logged as an error and the lifetime rule applies, so a typo in the data behaves as though the key were absent. I read the value through `Convert.ToString`, because a null entry then becomes an unparsable empty string and takes the same path instead of throwing in the middle of a button click. The helper relies on `ev.data` being non-null, which the surrounding handler has probably established already, since it must have read the link type from there.

Tests should pin the unchanged path first: 150 seconds left and no key gives 2, and 59 seconds gives 0. Then a fixed 30 with a long expiry, with `expireAt` at 0, and with an expiry already passed should give 30, 30 and 0. Finally, `"abc"` and `0` should each fall back to the remaining lifetime.

@@ -445,11 +445,9 @@
 									}
 									break;
 								case "unlimited_lives": {
-									// Remaining event lifetime in seconds, truncated to whole
-									// minutes: 150 seconds gives 2, while anything under 60 gives
-									// 0 and no item.
-									var bonusLifeTime = ev.expireAt - Util.GetUTCSeconds();
-									var numLifeMinutes = (int)(bonusLifeTime / 60);
+									// A fixed length from the event data, or else the remaining
+									// event lifetime; no item is granted at 0 or below.
+									var numLifeMinutes = getUnlimitedLivesMinutes(ev);
 									if (numLifeMinutes > 0) {
 										var item = new UnlimitedLivesItem(numLifeMinutes);
 										PlayerState.AddGameBonus(item, CRM_UNLIMITED_LIVES, false);
@@ -628,6 +626,29 @@
 			
 			return rgiItems;
 		}
+		
+		/// <summary>
+		/// A positive whole number under "minutes" in the event data sets the length, unless the
+		/// event has an expiry that has already passed, which gives 0. Without a usable value the
+		/// remaining event lifetime is truncated to whole minutes: 150 seconds gives 2, while
+		/// anything under 60 gives 0 or less.
+		/// </summary>
+		private int getUnlimitedLivesMinutes(gs.crm.CustomerRelationshipEvent ev) {
+			var bonusLifeTime = ev.expireAt - Util.GetUTCSeconds();
+			
+			if (ev.data.ContainsKey("minutes")) {
+				int fixedMinutes = 0;
+				string minutesValue = Convert.ToString(ev.data["minutes"]);
+				if (int.TryParse(minutesValue, out fixedMinutes) && fixedMinutes > 0) {
+					// An expireAt of 0 means the event never expires.
+					bool hasExpired = ev.expireAt > 0 && bonusLifeTime <= 0;
+					return hasExpired ? 0 : fixedMinutes;
+				}
+				Log.Error(typeof(GSCustomerRelationshipManager), "invalid minutes for unlimited_lives: " + minutesValue);
+			}
+			
+			return (int)(bonusLifeTime / 60);
+		}
 
 		/// <summary>
 		/// Runs only when no action is running, the map is showing, no map ready action is already
